LoadSlimAsync quietly returns less than the user has. It requests and waits for TV audio connections but never includes them in its result. When a source fails, that source is dropped with no sign to the user. A source that replies successfully but without data breaks the whole load.

The slim load should return TV audio connections after the others. It should treat a reply without data as a failed source, and show one warning naming the sources left out each time the result is read to the end. Trouble with TV audio must never cost the user the remaining connections.

LoadSlimAsync hands four tasks to WhenAll: firm, intercom, hoot and TV audio. Its continuation then merges the first three into one list and returns that list through DtoToModels. The TV audio task is waited for, so the caller pays for its latency, but nothing in the continuation ever looks at its result. That is the main gap: the method has the answer and throws it away.

The second gap is silence. Each of the three merged sources sits behind a check of IsSuccessStatusCode, and a failed one is simply skipped. Skipping is the documented intent of the slim load, and I want to keep it, because a partial list is more useful here than none. But the person looking at the list cannot tell a short list from a complete one, and that is what a warning should fix.

The third gap is in the same checks. They look only at the status, then go straight to Data. A firm reply that succeeds with a null Data makes the Where call throw, and a null intercom or hoot Data throws in OfType, ToList or Union. So a source that fails openly is tolerated, while one that succeeds with nothing to read takes the whole load down. If the load is going to name what is missing, both cases should count as missing.

To see the difference, suppose firm returns 4 connections, intercom 3, hoot 2 and TV audio 2, with no overlaps, nothing filtered out, and every entry mappable. The present code builds a list of 9 and returns 9 models; the 2 TV audio entries are nowhere. With the change the same replies give 11 models, the first 9 in their present order and the TV audio ones at the end, and no warning appears because nothing is missing.

Now suppose intercom replies with a failure status and the TV audio request faults with an exception, while firm still gives 4 and hoot 2. Today the caller gets 6 models and no hint that anything went wrong. Afterwards the caller still gets 6 models, and once the sequence has been read through, the user sees "Some connections could not be loaded: intercom, TV audio."

That faulted case deserves care. The existing comment says that reading Result on a faulted task throws inside the continuation, and that is true for the three merged sources. TV audio is different today precisely because its Result is never read: a fault there does no harm to the slim load. If I simply read its Result like the others, I would turn a harmless fault into a total failure. So I check that the task's Status is RanToCompletion before touching Result, and treat anything else as a missing source.

I leave the faulting behaviour of the other three alone. A thrown exception from firm, intercom or hoot reaches the returned task now, and callers may depend on seeing it. Softening that would be a separate decision about error handling, and the comment above the continuation has to spell out the distinction so that nobody later takes the Status check for an oversight in the other branches.

A successful TV audio reply can also be empty, so that FirstOrDefault gives null, or it can hold a DTO whose inner list is null. Neither is a failure: it most likely means the user has no TV audio connections. I therefore add the source to the missing names only when the task did not complete, the status is bad or Data is null. An empty reply just contributes no models and raises no warning, and the guard sits in front of the call to TvAudioDtoToModels.

Where to publish the warning is the main design question. Publishing inside the continuation would be the shortest route, but that code can run on whatever thread completes the wait, and it would fire even if the caller never reads the result. The existing comment on the return says that mapping and the missing-status warning happen when the caller enumerates the sequence. I would rather follow that, so the new warning is published from an iterator, after its last model.

That suggests a small private iterator, SlimSourcesToModels, which yields the output of DtoToModels, then that of TvAudioDtoToModels, then publishes if any names were collected. A plain Concat of the two mappers would cover the models but leaves no place for the warning at the end. The cost is that a caller who enumerates twice gets the warning twice, which matches how the comment already describes the missing-status one, and a caller who stops early gets none. The method summary should say so.

The alternative of publishing one notification per failed branch is simpler to write, but if the network is down the user would get four messages for one event. Collecting names in a list and joining them gives a single sentence. I keep the names as constants beside the fields, since they are text for the user and easier to adjust in one spot than scattered through the branches.

Callers notice two things: extra TV audio entries at the end, and a warning when something was left out. The signature and the return type stay, and a cancelled load still returns an empty sequence before any source is examined, so cancelling never produces the warning. What still has to be checked is whether any consumer of the slim load assumes it never sees TV audio, or calls it often enough in the background for a repeated warning to become a nuisance.

The comments need attention too. The method summary should mention the TV audio entries, the null Data rule and the warning, and the note on laziness has to cover the second warning. The remark about an empty list when all three sources fail stays true, because it speaks only of what goes into DtoToModels; TV audio entries can now still follow that empty part, so a user whose other sources are all down at least sees those.

Tests should pin the order and count when all four sources succeed, with TV audio last. They should cover a failed status and a null Data for each source, checking both the remaining models and the exact names in the message. A faulted TV audio task must still give the other models, while a faulted firm task must still fault the returned task. An empty TV audio reply should give no warning, and nothing should be published until the sequence has been enumerated to its end.

@@ -63,6 +63,13 @@
         private readonly IPaginationService _paginationService;
         private readonly IInvitationService _invitationService;
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
+
+        // Names shown to the user when LoadSlimAsync has to leave a source out.
+        private const string FirmSourceName = "firm";
+        private const string IntercomSourceName = "intercom";
+        private const string HootSourceName = "hoot";
+        private const string TvAudioSourceName = "TV audio";
+
         /// <summary>
         /// Stores the services, builds the commands and starts with an empty AllConnections so
         /// bindings have a collection before any load. _buttonPositionViewModel.Init receives this
@@ -468,6 +475,36 @@
         }
 
         /// <summary>
+        /// Maps whatever LoadSlimAsync could fetch, with the TV audio connections last. It is a lazy
+        /// iterator like the two mappers it uses, so the warning that names the missing sources is
+        /// published only after enumeration reaches the end.
+        /// </summary>
+        private IEnumerable<ConnectionViewModel> SlimSourcesToModels(IEnumerable<FirmConnectionsWithGroups> connections,
+            NonMulticastTVAudioConnections tvAudioConnections, ButtonArr[] existingButtons, IReadOnlyCollection<string> missingSources)
+        {
+            foreach (var connectionVm in DtoToModels(connections, existingButtons))
+            {
+                yield return connectionVm;
+            }
+
+            // A successful reply can still hold no TV audio DTO or no inner list. That means there
+            // is nothing to map, not that the source is missing.
+            if (tvAudioConnections?.NonMulticastTVAudioConnection != null)
+            {
+                foreach (var tvAudioVm in TvAudioDtoToModels(tvAudioConnections, existingButtons))
+                {
+                    yield return tvAudioVm;
+                }
+            }
+
+            if (missingSources.Any())
+            {
+                var sourceNames = string.Join(", ", missingSources);
+                _notificationService.Publish($"Some connections could not be loaded: {sourceNames}.", NotificationLevel.Warning);
+            }
+        }
+
+        /// <summary>
         /// Prepares the position view model in Connection mode before the window opens, so the
         /// window has the connection when it shows.
         /// </summary>
@@ -605,8 +642,10 @@
 
         /// <summary>
         /// Unlike LoadAsync, a failed source does not fail the whole load: successful sources are
-        /// merged and failed ones are skipped. It returns the models to the caller and leaves
-        /// AllConnections unchanged. A cancelled load yields an empty sequence.
+        /// merged, with TV audio connections last, and sources that failed or carried null Data are
+        /// skipped. One warning names the skipped sources each time the returned sequence is
+        /// enumerated to its end. It returns the models to the caller and leaves AllConnections
+        /// unchanged. A cancelled load yields an empty sequence and no warning.
         /// </summary>
         public Task<IEnumerable<ConnectionViewModel>> LoadSlimAsync(CancellationTokenSource cancellationTokenSource)
         {
@@ -616,8 +655,8 @@
             var tvAudioConnectionTask = GetTvAudioConnections(cancellationTokenSource);
 
             // The continuation runs only after all four tasks finish. Reading Result on a faulted
-            // task throws inside the continuation, and that exception ends up in the returned
-            // task.
+            // firm, intercom or hoot task throws inside the continuation, and that exception ends
+            // up in the returned task. A faulted TV audio task only counts as a missing source.
             return _taskFactory.WhenAll(firmConnectionTask, intercomConnectionTask, hootConnectionTask, tvAudioConnectionTask)
                 .ContinueWith(_ =>
                 {
@@ -627,16 +666,21 @@
                     }
 
                     IList<FirmConnectionsWithGroups> connections = null;
-
-                    if (firmConnectionTask.Result.IsSuccessStatusCode)
+                    var missingSources = new List<string>();
+
+                    if (firmConnectionTask.Result.IsSuccessStatusCode && firmConnectionTask.Result.Data != null)
                     {
                         connections = firmConnectionTask.Result
                             .Data
                             .Where(d => CallButtonTypes.GetCallType(d.C9RefNum) != CallType.IntercomMusicToInternetAudio)
                             .ToList();
                     }
-
-                    if (intercomConnectionTask.Result.IsSuccessStatusCode)
+                    else
+                    {
+                        missingSources.Add(FirmSourceName);
+                    }
+
+                    if (intercomConnectionTask.Result.IsSuccessStatusCode && intercomConnectionTask.Result.Data != null)
                     {
                         // When the firm call failed, the intercom list starts the merge and is
                         // cast to the base DTO type. For example, if the firm call fails, intercom
@@ -645,13 +689,21 @@
                             ? intercomConnectionTask.Result.Data.OfType<FirmConnectionsWithGroups>().ToList()
                             : connections.Union(intercomConnectionTask.Result.Data).ToList();
                     }
-
-                    if (hootConnectionTask.Result.IsSuccessStatusCode)
+                    else
+                    {
+                        missingSources.Add(IntercomSourceName);
+                    }
+
+                    if (hootConnectionTask.Result.IsSuccessStatusCode && hootConnectionTask.Result.Data != null)
                     {
                         connections = connections == null
                             ? hootConnectionTask.Result.Data.ToList()
                             : connections.Union(hootConnectionTask.Result.Data).ToList();
                     }
+                    else
+                    {
+                        missingSources.Add(HootSourceName);
+                    }
 
                     // With all three sources failing, an empty list is used so DtoToModels yields
                     // nothing instead of throwing.
@@ -660,12 +712,28 @@
                         connections = new List<FirmConnectionsWithGroups>();
                     }
 
+                    // The task status is checked before Result is read, so a faulted TV audio
+                    // request does not cost the caller the other connections.
+                    NonMulticastTVAudioConnections tvAudioConnections = null;
+                    if (tvAudioConnectionTask.Status == TaskStatus.RanToCompletion
+                        && tvAudioConnectionTask.Result.IsSuccessStatusCode
+                        && tvAudioConnectionTask.Result.Data != null)
+                    {
+                        // Only the first TV audio DTO is mapped, as in LoadAsync.
+                        tvAudioConnections = tvAudioConnectionTask.Result.Data.FirstOrDefault();
+                    }
+                    else
+                    {
+                        missingSources.Add(TvAudioSourceName);
+                    }
+
                     // Null slots are skipped, as in LoadAsync. A null entry would throw inside
-                    // DtoToModels's button lookup.
+                    // the button lookup of either mapper.
                     var existingButtons = _userInfoCacheService.Value.ButtonArr.Where(x => x != null).ToArray();
-                    // The returned sequence is lazy: mapping and the missing-status warning happen
-                    // each time the caller enumerates it, not inside this continuation.
-                    return DtoToModels(connections, existingButtons);
+                    // The returned sequence is lazy: mapping, the missing-status warning and the
+                    // missing-source warning happen each time the caller enumerates it, not inside
+                    // this continuation.
+                    return SlimSourcesToModels(connections, tvAudioConnections, existingButtons, missingSources);
                 });
         }
     }
